In LoadCompareData, the per-lot arrays built for the lab under test and for the reference lab follow the order in which each lab's patient rows come back. If the two labs return their lots in different orders, lots are paired wrongly and the computed range is wrong. Both labs' lot arrays should follow the same order.

LoadCompareData loads patient sample rows for the lab under test and for the reference lab. Each table is grouped by lot_no, and each group becomes one double[] of qcresult values in fromLabs or toLabs. The groups come out in the order in which each lot_no first appears in that lab's DataTable. That order depends on how TB_YDYCompare.LoadCompareData happens to return rows, and it can differ between the two labs. The two lists are then handed to Linear.GetDemingQcRange together, which probably pairs fromLabs[i] with toLabs[i]. The existing comment also describes toLabs as having one array per lot_no "as fromLabs does", which assumes the two lists line up.

Take an example. The from-lab rows arrive as lot L2, L2, L1 and the to-lab rows arrive as L1, L2. Today fromLabs is [L2 values, L1 values] and toLabs is [L1 values, L2 values], so L2 results are compared against L1 results. If both groupings are ordered by lot_no, both lists become [L1, L2] and each index names the same lot.

I could reorder toLabs to follow fromLabs' lot order. But giving both queries the same orderby on the group key is simpler and symmetric, and it does not depend on which lab is treated as primary. The key is an object taken from the DataRow, so I order by its ToString(). A DBNull lot then orders as an empty string. The comparison is culture-sensitive, but the same comparer is used on both sides, so it stays consistent. labDatas keeps a single type because both queries now yield an ordered sequence of the same anonymous-keyed grouping, so reusing the variable for the second query still compiles.

This does not help when one lab has a lot the other lacks. The lists then differ in length, and that case is left as it is. The returned FromLabData and ToLabData tables are not reordered, only the arrays passed to the range calculation. A test should feed two tables whose lots arrive in opposite orders and check that the arrays reaching GetDemingQcRange are aligned by lot_no.

@@ -95,10 +95,13 @@
             // system and QC means.
             if(fromLabPatData == null || fromLabPatData.Rows.Count ==0) return Json(new { ERROR_CODE = "0", err_msg = $"加载{fromLabNo}病人样本比对数据失败", result = "" });
             // Rows are grouped by lot_no, and each group becomes one array of qcresult values, so
-            // fromLabs holds one double[] per lot. A qcresult that double.Parse can't read throws,
-            // since nothing here catches it.
+            // fromLabs holds one double[] per lot. Groups are ordered by lot_no rather than by the
+            // order rows come back from the query, so that index i here and in toLabs refer to the
+            // same lot whatever order each lab's rows arrive in. A qcresult that double.Parse
+            // can't read throws, since nothing here catches it.
             var labDatas = from r in fromLabPatData.AsEnumerable()
                             group r by new { LotNo = r["lot_no"] } into g
+                            orderby g.Key.LotNo.ToString()
                             select g;
             var fromLabs = new List<double[]>();
             foreach(var grp in labDatas)
@@ -110,10 +113,11 @@
             if (toLabPatData == null || toLabPatData.Rows.Count == 0) return Json(new { ERROR_CODE = "0", err_msg = $"加载{toLabNo}病人样本比对数据失败", result = "" });
 
             var toLabs = new List<double[]>();
-            // The reference lab's rows get the same grouping, so toLabs has one double[] per
-            // lot_no, as fromLabs does.
+            // The reference lab's rows get the same grouping and the same lot_no ordering, so
+            // toLabs has one double[] per lot_no in the same order as fromLabs.
             labDatas = from r in toLabPatData.AsEnumerable()
                        group r by new { LotNo = r["lot_no"] } into g
+                       orderby g.Key.LotNo.ToString()
                        select g;
             foreach (var grp in labDatas)
             {
